The dialog for choosing between smart sign and normal sign can only be used with a mouse. The two pictures react to the pointer and nothing else, so someone working from the keyboard cannot see or make a choice. We want Left to highlight the smart-sign picture and Right the normal-sign one, with the same artwork that hovering shows, and Enter or Space to open whichever is highlighted, including one highlighted by hovering. Only one picture should be highlighted at a time. A held key must not open anything, and with nothing highlighted Enter and Space should behave as they do today.

The dialog exists to offer two choices, and both are pictures. What the form does with them today is tied to the pointer: PicSmartSign_MouseEnter and PicNormalSign_MouseEnter swap in the lit artwork, and the matching MouseLeave handlers put the plain artwork back. Nothing in these handlers records which picture is lit, and nothing near them deals with keys. A picture box does not normally take focus either, so there is no built-in route by which Enter could reach one of the choices.

The underlying cause is that "highlighted" exists only as a side effect of a background image. Before a key can open the highlighted choice, the form has to know what that choice is. So I start with a small piece of state with three values: none, smart sign and normal sign. The hover handlers and the new key handling both go through it, which also gives the rule that only one picture is lit at any moment.

For catching keys I override ProcessCmdKey rather than subscribing to KeyDown. Arrow keys are normally treated as navigation keys and may never arrive as an ordinary KeyDown, and a KeyDown handler on the form would also depend on KeyPreview. ProcessCmdKey sees the key before that, and it has a clear way to say "not mine": pass it on to the base method.

Another option would be to replace the pictures with focusable buttons. That would bring tab order and Space for free, but it means redoing the layout and the hover artwork of a form whose look is entirely these images. Keeping the pictures and adding a notion of the highlighted one is the smaller step, and mouse users see the same pictures as before when they enter and leave.

Left maps directly to smart sign and Right directly to normal sign, instead of both keys toggling. The smart-sign picture is probably on the left of the dialog and the normal-sign one on the right, which is worth a glance at the layout. With only two choices a direct mapping has no wrap-around to explain, and pressing Left twice is harmless because HighlightChoice returns at once when the choice is already lit.

That early return matters for another reason. Lighting the smart-sign picture asks ModuleHelper.GetChildAppState whether the child app is locked, so that the right artwork is used. Holding Left down would otherwise repeat that lookup for every auto-repeated key message. With the early return it runs once when the picture lights up and once when it goes dark. I leave the lookup itself exactly as it stands and only move the surrounding method boundary, so its body becomes ShowSmartSignOn and ShowSmartSignOff. The comment there speaks of a lookup on every hover, so it needs rewording to cover the keyboard too.

The interplay between pointer and keys is where a naive version goes wrong. Suppose the pointer rests on the smart-sign picture and the user presses Right. HighlightChoice darkens smart sign, records normal sign and lights it. If the user then nudges the pointer off the smart-sign picture, its MouseLeave fires. If that handler simply cleared the state, the normal-sign highlight would vanish although the pointer was never on it. ClearHighlight therefore takes the picture being left and does nothing unless that is the one currently highlighted.

Take that sequence with values. Under the present lines, entering the smart-sign picture sets SmartSignOn when the app is not locked, Right changes no picture in this code, and leaving sets SmartSignOff. Under the new lines, entering gives SignChoice.SmartSign with SmartSignOn, Right gives SignChoice.NormalSign with SmartSignOff and NormalSignOn, and leaving the smart-sign picture changes nothing, so Enter still opens normal sign.

Opening goes through the existing click handlers, PicSmartSign_Click and PicNormalSign_Click, with the picture itself as sender. Whatever conditions those handlers apply before opening a form therefore hold for the keyboard as well, and I do not need a second copy of them. Using the picture as sender also matches what a mouse click normally supplies. The one difference is the event argument: the keyboard passes EventArgs.Empty, where a click usually carries mouse details. If an outside subscriber casts that argument to mouse arguments it would notice, which seems unlikely but should be checked.

Auto-repeat needs care with Enter and Space. This dialog may itself have been opened by a key press, and the pointer may happen to lie where a picture appears, so a picture can be highlighted while Enter is still held. A form opened from here and dismissed with Enter has the same risk. Windows marks a key message whose key was already down in bit 30 of LParam, so I test that bit. A first press of Enter can carry 0x001C0001, which masks to zero and opens the choice. The next repeat carries 0x401C0001, which masks to 0x40000000 and is swallowed without opening anything.

I swallow such a repeat only when something is highlighted. When the choice is none, both keys break out of the switch and go to the base method, so an accept button or anything else the base form does with Enter keeps working. The same is true for every key I do not name. Escape in particular stays with the base class, because I do not want to second-guess how it closes its windows. The comparison is against the whole keyData, so Alt+Enter or Shift+Left do not match either.

The dialog opens with nothing highlighted. Preselecting smart sign would save a key press, but it would change the first picture every mouse user sees and would let a stray Enter launch a signing flow. Requiring an arrow press first makes the choice deliberate. Hovering also counts as highlighting, so Enter opens the picture under the pointer; that is new for mouse users, and it follows naturally from having a single highlight.

After a key has opened a form that ends without closing this dialog, the highlight stays where it was unless the pointer changes it. That suits the keyboard: the user can press the same key again to retry, or move to the other choice. The description at the top of the file speaks only of hover handlers swapping pictures, so it also has to mention the keys.

A test can drive ProcessCmdKey through a small subclass. It should pin down that Right then Left ends with the normal-sign picture showing NormalSignOff, that leaving a picture which is not highlighted changes neither image, and that Enter with no highlight falls through to the base. PicNormalSign_Click can be overridden, so the subclass can count openings: Right followed by a fresh Enter should give one, and the same Enter with bit 30 set should give none. A manual pass with a locked child app should confirm that Left shows the same VIP artwork as hovering does.

@@ -4,8 +4,9 @@
  * TBContext.BasicDB.PreSmartSignType. When that form returns OK, its results are copied into this
  * form's public fields, the matching event fires, and this dialog closes with OK. The normal-sign
  * picture opens a maximized SignfrmViewPDF instead, and this form always closes with OK once it
- * returns. Load shows the home form's mask layer and FormClosing hides it. The hover handlers swap
- * pictures, using VIP artwork while the child app is locked.
+ * returns. Load shows the home form's mask layer and FormClosing hides it. Hovering a picture or
+ * pressing Left or Right highlights one choice at a time, using VIP artwork while the child app
+ * is locked, and Enter or Space opens the highlighted choice.
  */
 using TorveRex.Bizlogic.@global;
 using TorveRex.Bizlogic.EntityPro;
@@ -29,6 +30,23 @@
 
 		private delegate void PopplerPDFSignCallBack(object sender, EventArgs e);
 
+		/// <summary>
+		/// The choices that can be highlighted; None until the pointer or an arrow key picks one.
+		/// </summary>
+		private enum SignChoice
+		{
+			None,
+			SmartSign,
+			NormalSign
+		}
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam, set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private SignChoice highlightedChoice = SignChoice.None;
+
 		protected DataView dataview;
 
 		private static string ApplicationCode = "SmartSign";
@@ -96,6 +114,85 @@
 			if (frmHomeBase != null)
 			{
 				frmHomeBase.HideMaskLayer();
+			}
+		}
+
+		/// <summary>
+		/// Left and Right highlight a choice, Enter and Space open it. Every other key, and Enter
+		/// or Space while nothing is highlighted, goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					HighlightChoice(SignChoice.SmartSign);
+					return true;
+				case Keys.Right:
+					HighlightChoice(SignChoice.NormalSign);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (highlightedChoice == SignChoice.None)
+					{
+						break;
+					}
+					// A key still held from another window must not open a choice here.
+					if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+					{
+						OpenHighlightedChoice();
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OpenHighlightedChoice()
+		{
+			// Same handlers and senders as a mouse click, so both ways in behave alike.
+			if (highlightedChoice == SignChoice.SmartSign)
+			{
+				PicSmartSign_Click(PicSmartSign, EventArgs.Empty);
+			}
+			else if (highlightedChoice == SignChoice.NormalSign)
+			{
+				PicNormalSign_Click(PicNormalSign, EventArgs.Empty);
+			}
+		}
+
+		private void HighlightChoice(SignChoice choice)
+		{
+			if (choice == highlightedChoice)
+			{
+				return;
+			}
+			if (highlightedChoice == SignChoice.SmartSign)
+			{
+				ShowSmartSignOff();
+			}
+			else if (highlightedChoice == SignChoice.NormalSign)
+			{
+				ShowNormalSignOff();
+			}
+			highlightedChoice = choice;
+			if (choice == SignChoice.SmartSign)
+			{
+				ShowSmartSignOn();
+			}
+			else if (choice == SignChoice.NormalSign)
+			{
+				ShowNormalSignOn();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the highlight alone when the keyboard has already moved it to the other picture.
+		/// </summary>
+		private void ClearHighlight(SignChoice choice)
+		{
+			if (highlightedChoice == choice)
+			{
+				HighlightChoice(SignChoice.None);
 			}
 		}
 
@@ -220,8 +317,13 @@
 
 		private void PicSmartSign_MouseEnter(object sender, EventArgs e)
 		{
-			// The default hover image is set first and then replaced with the VIP version when
-			// locked; the lock state is looked up on every hover.
+			HighlightChoice(SignChoice.SmartSign);
+		}
+
+		private void ShowSmartSignOn()
+		{
+			// The default highlight image is set first and then replaced with the VIP version when
+			// locked; the lock state is looked up each time the picture lights up.
 			PicSmartSign.BackgroundImage = Resources.SmartSignOn;
 			if (ModuleHelper.GetChildAppState(ApplicationCode, TBContext, Res.SmartSignPdfSign).ChildAppState == ModuleHelper.ChildAppState.Locked)
 			{
@@ -231,6 +333,11 @@
 
 		private void PicSmartSign_MouseLeave(object sender, EventArgs e)
 		{
+			ClearHighlight(SignChoice.SmartSign);
+		}
+
+		private void ShowSmartSignOff()
+		{
 			PicSmartSign.BackgroundImage = Resources.SmartSignOff;
 			if (ModuleHelper.GetChildAppState(ApplicationCode, TBContext, Res.SmartSignPdfSign).ChildAppState == ModuleHelper.ChildAppState.Locked)
 			{
@@ -240,10 +347,20 @@
 
 		private void PicNormalSign_MouseEnter(object sender, EventArgs e)
 		{
+			HighlightChoice(SignChoice.NormalSign);
+		}
+
+		private void PicNormalSign_MouseLeave(object sender, EventArgs e)
+		{
+			ClearHighlight(SignChoice.NormalSign);
+		}
+
+		private void ShowNormalSignOn()
+		{
 			PicNormalSign.BackgroundImage = Resources.NormalSignOn;
 		}
 
-		private void PicNormalSign_MouseLeave(object sender, EventArgs e)
+		private void ShowNormalSignOff()
 		{
 			PicNormalSign.BackgroundImage = Resources.NormalSignOff;
 		}
